The query builder host computes its height from the bare heights of its query lines and ignores the spacing around each one. The more lines a query has, the more the bottom one risks being cut off. The host should be tall enough to show every line whole, spacing included.

ResizeControlToFitContent starts currentHeight at 5 and adds control.Height for every child of flpQueryLayout. Height excludes a control's Margin, yet a flow-style panel places each child with its top and bottom margin around it, and WinForms gives most controls a margin of 3 on every side. The fixed 5 is the only slack, while the space taken by margins grows with the number of lines. The panel probably honours margins as a flow panel does; that still has to be checked at run time.

Take three lines, each 24 high with margins of 3. The present code arrives at 5 + 72 = 77, but the stack occupies 3 * 30 = 90, so 13 pixels of the last line and its spacing fall outside. With the vertical margins counted the result is 95, which holds the stack and still leaves the 5 below it. If the same lines have a margin of 0, both versions give 77, so lines without spacing see no difference.

I could raise the 5 to a bigger number, but any fixed value fails again once enough lines are present. Zeroing the margins of the children would make the sum right too, but it would alter spacing that belongs to the lines. Adding control.Margin.Vertical per child follows whatever each line asks for. I also give the 5 a name, BottomGap, so that it reads as a deliberate strip and not as an allowance for margins.

I leave the width rule alone. Width is the larger of the current Width and control.Width, and if a child is stretched to the panel, adding its side margins would widen the host a little on every call. The visible effect for callers is a taller host when lines have vertical margins, so a container with a tight fixed height deserves a look. A test should pin 95 for three 24-high lines with margins of 3, 77 for the same lines without margins, and an unchanged width when the resize is called twice.

@@ -15,6 +15,10 @@
 {
     public class QueryBuilderHostView : XtraUserControl, IQueryBuilderHostView
     {
+        // Blank strip kept below the last query line. It is not an allowance for the margins of
+        // the lines; ResizeControlToFitContent counts those separately.
+        private const int BottomGap = 5;
+
         private IContainer components;
         private StackPanel flpQueryLayout;
 
@@ -70,13 +74,16 @@
         /// </summary>
         public void ResizeControlToFitContent()
         {
-            // Height is 5 plus the sum of the child heights: three 24-high lines give 5 + 72 = 77.
-            // Width only grows, to the widest child, and never shrinks here.
-            int currentHeight = 5;  
+            // Height is BottomGap plus the height and the vertical margins of each child: three
+            // 24-high lines with margins of 3 give 5 + 3 * (24 + 6) = 95, without margins 77.
+            // Width only grows, to the widest child, and never shrinks here. Side margins are left
+            // out of it, because a child stretched to the panel would then widen the host on
+            // every call.
+            int currentHeight = BottomGap;
             
             foreach (Control control in flpQueryLayout.Controls)
             {
-                currentHeight += control.Height;
+                currentHeight += control.Height + control.Margin.Vertical;
                 Width = Math.Max(Width, control.Width);
             }
 
